The colour conversion settings object can be changed by any code that holds it, including event handlers that receive it, yet whoever owns it never learns of the change. An owner that depends on the source space, target space, profile, rendering intent or policy can only poll or re-read everything. Let interested code subscribe on the concrete settings class and be told, after the new value is in place, which of the five settings changed. Assigning an equal value must stay silent. Event arguments created the existing way should still work and report no particular setting.

The settings class is a mutable holder, and its setters do nothing except store. Setting Profile writes the string into _profile, setting InputColorSpace writes _inputCS, and so on for the other three. Nothing leaves the object when that happens. Anyone who wants to know that a value has moved has to keep a private copy of the settings and compare it later.

That matters more here than in an ordinary data holder because of how the object travels. ColorConversionPolicyEventArgs keeps a reference to the settings, not a snapshot, so a handler that writes through the arguments alters the sender's own object. The colour conversion control passes its own settings field to its change event in just this way. After the event returns, that field may hold different values and the control has received no signal.

The second gap is that the arguments say which settings object is involved but not what about it is different. The five settings probably do not cost the same to react to: a new input space or profile likely means a colour transform has to be rebuilt, while other settings may only need a display refreshed. A notification that only says something changed would push the comparison back onto every listener, so the setting has to be part of the message.

I therefore want the holder to raise an event, SettingChanged, from its setters, and I want that event to carry the existing argument type extended with a ChangedSetting value. Reusing ColorConversionPolicyEventArgs is natural because its job is already to hand these settings to handlers. A handler written for it can read the settings from the same property and, if it cares, look at the extra value.

The platform's INotifyPropertyChanged is the obvious alternative. It would work, but it identifies the property by a string, and a listener would then have to cast the sender to reach the settings. A small enum, ColorConversionPolicySetting, gives listeners something they can switch on with compiler checking, and the arguments already deliver the settings object. If data binding is ever needed, that interface can be implemented beside this event without conflict.

Another route would be for the arguments to remember the values at construction and compare them afterwards. That only covers changes made while one event is being handled and misses a direct assignment from anywhere else. It also has to decide what to compare once a handler swaps in a different settings object through the writable property. Raising from the setters catches every assignment at the point where it happens.

Each setter first compares the stored value with the incoming one and returns if they are equal. Otherwise it stores the value and then raises the event. The order is important: a handler that reads the settings from the arguments must see the new value, not the old one. The equality check matters too, because user interface code tends to write back the value it has just read, and without the check two objects kept in step by handlers could trigger each other endlessly.

Take a fresh holder whose Profile is the empty string and assign "press.icc". Today _profile becomes "press.icc" and nothing else happens. With the new setter the stored result is the same, and a subscriber is called once with ChangedSetting equal to Profile and a settings object whose Profile already reads "press.icc". Assigning "press.icc" again leaves the value alone and calls nobody.

Null deserves a thought for the profile. The holder accepts null today and must go on doing so. Since the comparison is the ordinary string one, moving from the empty string to null counts as a change and is announced, while null to null is silent. I do not want to treat null and empty as the same, because a reader of the property can tell them apart and a suppressed notification would then hide a real difference. For the colour spaces, assigning csUnknown over csUnknown raises nothing, and assigning it over a known space raises InputColorSpace or OutputColorSpace as appropriate.

The constructor assigns fields directly and I leave that alone. No one can have subscribed to an object that is still being built, so there is nothing to announce. With no subscribers at all, the raising method finds a null delegate and does not even create the arguments, so code that never uses the event gets the same stored values as before at the price of one comparison per assignment.

On the arguments side, the existing one-parameter constructor has to keep its meaning, since the control calls it. It cannot know which setting was touched, so ChangedSetting stays at Unspecified, which I make the zero member of the enum so that no extra assignment is needed. The second constructor takes the setting as well and chains to the first. ChangedSetting is read-only: a handler may replace the settings object in the arguments, but it has no reason to rewrite what happened. Such a replacement affects only that arguments instance; the holder that raised the event keeps its own values, and the event's comment should say so.

Handlers run synchronously inside the setter. If one of them throws, the exception now surfaces from the assignment, with the new value already stored; that can only occur once somebody subscribes. A handler may also assign to the same holder, which raises a nested event. Because the arguments refer to the live object, a subscriber called later in the outer round reads the final value, which is the sensible thing for it to act on. Changing source and target space together gives two events with an intermediate state between them, and I accept that, since the setters are separate today.

The event lives on the concrete class and not on IColorConversionPolicyProperty. Extending the interface would force every other implementer to provide it, and whether there are any still has to be checked. The consequence is that code holding only the interface needs the concrete type to subscribe. A long-lived settings object will also keep its subscribers reachable, so a control that subscribes should unsubscribe when its settings object is replaced. The opening description calls the class a plain holder, so it needs a sentence about the notification while still making clear that values are not validated.

A test should subscribe to a holder and assign a different value to each of the five properties in turn, expecting one call each time with the matching ChangedSetting, the holder as sender, and the new value readable from the arguments. It should repeat each assignment and expect silence, and cover the empty string to null step for the profile. Finally, it should build the arguments with the one-parameter constructor and check that ChangedSetting is Unspecified, including when the settings reference passed in is null.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one colour conversion (source and target colour space, a profile string,
  * an ICC rendering intent and a conversion policy) and passes such settings to event handlers.
- * ColorConversionPolicyProperty is a plain mutable holder that checks nothing.
+ * ColorConversionPolicyProperty is a plain mutable holder that does not validate its values; it
+ * raises SettingChanged whenever a setter stores a value that differs from the current one.
  * ColorConversionPolicyEventArgs keeps a reference to any IColorConversionPolicyProperty, so
  * changes a handler makes through it reach the very object that was passed in.
  */
@@ -52,7 +53,27 @@
         }
 
         #endregion Constructor
+        #region Events
+        /// <summary>
+        /// Raised after a setter has stored a different value; the event args name the setting and
+        /// refer to this object. Replacing the settings object in the args does not affect this one.
+        /// </summary>
+        public event EventHandler<ColorConversionPolicyEventArgs> SettingChanged;
+
+        protected virtual void OnSettingChanged(ColorConversionPolicySetting setting)
+        {
+            EventHandler<ColorConversionPolicyEventArgs> handler = this.SettingChanged;
+            if (null != handler)
+            {
+                handler(this, new ColorConversionPolicyEventArgs(this, setting));
+            }
+        }
+        #endregion
         #region Properties
+        /// <summary>
+        /// Null and the empty string count as different values, so going from one to the other
+        /// raises SettingChanged.
+        /// </summary>
         public string Profile
         {
             get
@@ -61,7 +82,12 @@
             }
             set
             {
+                if (this._profile == value)
+                {
+                    return;
+                }
                 this._profile = value;
+                this.OnSettingChanged(ColorConversionPolicySetting.Profile);
             }
         }
 
@@ -73,7 +99,12 @@
             }
             set
             {
+                if (this._renderingIntent == value)
+                {
+                    return;
+                }
                 this._renderingIntent = value;
+                this.OnSettingChanged(ColorConversionPolicySetting.RenderingIntent);
             }
         }
 
@@ -85,7 +116,12 @@
             }
             set
             {
+                if (this._colorConversionPolicy == value)
+                {
+                    return;
+                }
                 this._colorConversionPolicy = value;
+                this.OnSettingChanged(ColorConversionPolicySetting.ColorConversionPolicy);
             }
         }
 
@@ -97,7 +133,12 @@
             }
             set
             {
+                if (this._inputCS == value)
+                {
+                    return;
+                }
                 this._inputCS = value;
+                this.OnSettingChanged(ColorConversionPolicySetting.InputColorSpace);
             }
         }
 
@@ -109,16 +150,36 @@
             }
             set
             {
+                if (this._outputCS == value)
+                {
+                    return;
+                }
                 this._outputCS = value;
+                this.OnSettingChanged(ColorConversionPolicySetting.OutputColorSpace);
             }
         }       
         #endregion
+    }
+
+    /// <summary>
+    /// Names the setting a ColorConversionPolicyEventArgs reports as changed. Unspecified is the
+    /// zero value and means that the sender did not say which one.
+    /// </summary>
+    public enum ColorConversionPolicySetting
+    {
+        Unspecified = 0,
+        InputColorSpace,
+        OutputColorSpace,
+        Profile,
+        RenderingIntent,
+        ColorConversionPolicy
     }
 
     public class ColorConversionPolicyEventArgs : EventArgs
     {
         #region Declaration
         IColorConversionPolicyProperty _colorConversionPolicyProperty;
+        ColorConversionPolicySetting _changedSetting;
         #endregion
         #region Constructor Section
 
@@ -129,6 +190,27 @@
             }
 
         #endregion
+        #region Changed Setting
+
+        /// <summary>
+        /// Also records which setting was changed; the other constructor leaves it Unspecified.
+        /// </summary>
+        public ColorConversionPolicyEventArgs(IColorConversionPolicyProperty colorConversionPolicyProperty,
+            ColorConversionPolicySetting changedSetting)
+            : this(colorConversionPolicyProperty)
+        {
+            this._changedSetting = changedSetting;
+        }
+
+        public ColorConversionPolicySetting ChangedSetting
+        {
+            get
+            {
+                return this._changedSetting;
+            }
+        }
+
+        #endregion
         #region Public Properties
 
         public IColorConversionPolicyProperty ColorConversionPolicyProperty
